The archive document record spells out its five fields again and again. Building the list of changed properties repeats the same block for each field, with only the property name and the two values differing, and the shallow and deep copy each carry the same five assignments. A field added later, or a tweak to how a change entry is filled, has to be repeated by hand, and a missed spot goes unnoticed. Please remove this repetition from change detection and copying. Results must stay exactly as they are: same entries, texts, order, keys and copied values.

The change detection holds five blocks that are the same apart from one property. Each compares a value on oldObjConv with the value on this instance and, when they differ, adds a ChangedPropertyPoco to l with Class, Property, NewValue, OldValue and Key. Class is always "OblezaDokumentPoco" and Key is always Id.ToString(). Only the property name and the two values vary, and those are exactly what a reader has to hunt for among the boilerplate.

The copy side has the same trouble on a smaller scale. CopyIntoInternal and CopyDeepIntoInternal each call their own base step and then perform the same five assignments on destinationConv. The fields are an int and four strings, so a deep copy has nothing extra to do for them. The two lists are identical on purpose, yet nothing in the code ties them together.

The risk is ordinary maintenance. Within one block the property appears five times: twice in the condition, twice as a value pair, and once more as a text. Someone adding a sixth field by copying a block can easily change the condition and forget the Property text, or swap OldValue and NewValue. That compiles without complaint and reports a wrong change. On the copy side, a field added to one method but not the other gives a deep copy that silently loses it.

For the change entries I want one private method that takes the list, the property name, the old value and the new value. It decides whether they differ and builds the entry. The calling code then becomes five lines that read like a table of fields: "Id", "ArchiveDocumentId", "ArchiveDocumentTyp", "ArchiveObjectTyp" and "ArchiveId", in the same sequence as today, so the entries come out in the same order.

The method has to handle both int and string, so I make it generic over the value type and compare with EqualityComparer<T>.Default. For int that is plain value equality. For string it is an ordinal comparison of contents, with two nulls equal and a null different from any real text, which is what the present != does. An empty string and null therefore still count as a difference.

I also consider taking both values as object and calling object.Equals. It gives the same answers, but it boxes the Id values on every call, even when nothing has changed. With the generic form an int is only boxed when it is stored in an entry, which already happens now. The generic version costs nothing in readability, since T is inferred at every call.

A further option is reflection over the properties, or a table of name and getter pairs. Either would remove even the five calls, but reflection would tie the result to whatever properties the type happens to have, including inherited ones, and could change the order. A table of delegates is more machinery than five fields deserve. Explicit calls keep the choice of fields deliberate and easy to check.

Property names stay as literals. Using nameof would produce the same texts today, but then a rename of a property would also rename what the change entries report, and such names probably end up in a change log somewhere. Keeping the text separate is the cautious choice, and it leaves the calls looking like the blocks they replace.

Take an old record with Id 4 and ArchiveId "A1", and a new one with Id 4 and ArchiveId "B2", the other strings null in both. At present four conditions are false and the last adds an entry with Property "ArchiveId", OldValue "A1", NewValue "B2" and Key "4". With the shared method, 4 equals 4 and the three null pairs are equal, so those calls return early. The fifth call adds the very same entry.

The case without an old record matters too, because a fresh OblezaDokumentPoco then stands in for it. For a new record with Id 5 and only ArchiveId set to "B2", today's code gives an entry for Id from 0 to 5, followed by one for ArchiveId from null to "B2", both with Key "5". The new calls see the same pairs and give the same two entries in that order. Key is still built from this instance's Id, so when the Id itself changes it carries the new value, and the comment saying so moves next to the line it describes.

One small difference inside is that each property is read once per call and passed along, where a differing field is now read once for the comparison and again for the entry. The properties are virtual, so an override could in theory notice, but for a getter that just returns its value there is nothing to see. If anything, one read guarantees that the compared value and the reported value agree.

For copying, I put the five assignments in one private instance method and let both copy methods call it straight after their base call. The two base calls remain separate, because CopyIntoInternal and CopyDeepIntoInternal lead to different base behaviour, and that is the only real distinction between them. Base first and own fields second also stays as it is. I do not let one copy method call the other, since that would run the wrong base step.

The check that the destination is an OblezaDokumentPoco stays in each copy method, ahead of the base call, with its present message. Folding it away as well would save a few lines, but it is a guard rather than a list of fields, and it does not go stale when a field is added. EqualsFull is likewise left alone: its signature and cast are untouched, and DokumentPoco relies on it when comparing documents. Both new methods are private, so the jobs and data access code that create these records and set their properties compile as before.

A test should pin down the full set of entries with every field changed, checking Property, OldValue, NewValue, Key and order, plus an identical pair that yields none. A null against an empty string deserves its own case, as does a null old record with Id 5. For copying, one test that fills all five fields and runs both the shallow and the deep route is enough to show that they carry the same values. The header comment at the top should also point to where the assignments now live.

@@ -5,7 +5,7 @@
  * GetChangedProperties compares this instance with an older one field by field and returns one
  * ChangedPropertyPoco per differing field, keyed by this Id. CreateInstanceInternal supplies a
  * blank instance, and each copy method runs the base copy first and then sets the five fields on a
- * destination of this type.
+ * destination of this type through the one list of assignments in CopyFieldsInto.
  */
 using System;
 using System.Collections.Generic;
@@ -112,64 +112,37 @@
                 oldObjConv = new OblezaDokumentPoco();
             }
 
-            // Every entry's Key is the new Id as text, so for an Id change it holds the new value,
-            // not the old one.
-            if (oldObjConv.Id != Id) {
-                l.Add(new ChangedPropertyPoco() {
-                    Class = "OblezaDokumentPoco",
-                    Property = "Id",
-                    NewValue = Id,
-                    OldValue = oldObjConv.Id,
-                    Key = Id.ToString()
-                });
-            }
-
-            // String != compares contents rather than references, and two nulls count as equal.
-            if (oldObjConv.ArchiveDocumentId != ArchiveDocumentId) {
-                l.Add(new ChangedPropertyPoco() {
-                    Class = "OblezaDokumentPoco",
-                    Property = "ArchiveDocumentId",
-                    NewValue = ArchiveDocumentId,
-                    OldValue = oldObjConv.ArchiveDocumentId,
-                    Key = Id.ToString()
-                });
-            }
-
-            if (oldObjConv.ArchiveDocumentTyp != ArchiveDocumentTyp) {
-                l.Add(new ChangedPropertyPoco() {
-                    Class = "OblezaDokumentPoco",
-                    Property = "ArchiveDocumentTyp",
-                    NewValue = ArchiveDocumentTyp,
-                    OldValue = oldObjConv.ArchiveDocumentTyp,
-                    Key = Id.ToString()
-                });
-            }
-
-            if (oldObjConv.ArchiveObjectTyp != ArchiveObjectTyp) {
-                l.Add(new ChangedPropertyPoco() {
-                    Class = "OblezaDokumentPoco",
-                    Property = "ArchiveObjectTyp",
-                    NewValue = ArchiveObjectTyp,
-                    OldValue = oldObjConv.ArchiveObjectTyp,
-                    Key = Id.ToString()
-                });
-            }
-
-            if (oldObjConv.ArchiveId != ArchiveId) {
-                l.Add(new ChangedPropertyPoco() {
-                    Class = "OblezaDokumentPoco",
-                    Property = "ArchiveId",
-                    NewValue = ArchiveId,
-                    OldValue = oldObjConv.ArchiveId,
-                    Key = Id.ToString()
-                });
-            }
+            AddIfChanged(l, "Id", oldObjConv.Id, Id);
+            AddIfChanged(l, "ArchiveDocumentId", oldObjConv.ArchiveDocumentId, ArchiveDocumentId);
+            AddIfChanged(l, "ArchiveDocumentTyp", oldObjConv.ArchiveDocumentTyp, ArchiveDocumentTyp);
+            AddIfChanged(l, "ArchiveObjectTyp", oldObjConv.ArchiveObjectTyp, ArchiveObjectTyp);
+            AddIfChanged(l, "ArchiveId", oldObjConv.ArchiveId, ArchiveId);
 
 
 
             // The list is empty when nothing differs; otherwise its order follows the field checks
             // above.
             return l;
+        }
+
+        /// <summary>
+        /// Adds one entry for the named property when its old and new values differ. Strings are
+        /// compared by contents, and two nulls count as equal.
+        /// </summary>
+        private void AddIfChanged<T>(List<ChangedPropertyPoco> changes, string property, T oldValue, T newValue) {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) {
+                return;
+            }
+
+            // Every entry's Key is the new Id as text, so for an Id change it holds the new value,
+            // not the old one.
+            changes.Add(new ChangedPropertyPoco() {
+                Class = "OblezaDokumentPoco",
+                Property = property,
+                NewValue = newValue,
+                OldValue = oldValue,
+                Key = Id.ToString()
+            });
         }
 
         public override bool EqualsFull(object obj) {
@@ -215,6 +188,18 @@
             return new OblezaDokumentPoco();
         }
 
+        /// <summary>
+        /// Sets the five fields of this type on the destination. Both copy methods call this after
+        /// their base step, so the assignments are listed only here.
+        /// </summary>
+        private void CopyFieldsInto(OblezaDokumentPoco destination) {
+            destination.Id = Id;
+            destination.ArchiveDocumentId = ArchiveDocumentId;
+            destination.ArchiveDocumentTyp = ArchiveDocumentTyp;
+            destination.ArchiveObjectTyp = ArchiveObjectTyp;
+            destination.ArchiveId = ArchiveId;
+        }
+
         public override void CopyIntoInternal(ICopyable destination) {
             OblezaDokumentPoco destinationConv = destination as OblezaDokumentPoco;
 
@@ -225,11 +210,7 @@
             // Base fields are copied first, then the five fields of this type.
             base.CopyIntoInternal(destinationConv);
 
-            destinationConv.Id = Id;
-            destinationConv.ArchiveDocumentId = ArchiveDocumentId;
-            destinationConv.ArchiveDocumentTyp = ArchiveDocumentTyp;
-            destinationConv.ArchiveObjectTyp = ArchiveObjectTyp;
-            destinationConv.ArchiveId = ArchiveId;
+            CopyFieldsInto(destinationConv);
         }
 
         /// <summary>
@@ -245,11 +226,7 @@
 
             base.CopyDeepIntoInternal(destinationConv);
 
-            destinationConv.Id = Id;
-            destinationConv.ArchiveDocumentId = ArchiveDocumentId;
-            destinationConv.ArchiveDocumentTyp = ArchiveDocumentTyp;
-            destinationConv.ArchiveObjectTyp = ArchiveObjectTyp;
-            destinationConv.ArchiveId = ArchiveId;
+            CopyFieldsInto(destinationConv);
         }
 
         #endregion
